Asking for the fallo sub-type list without a type, as happens when the user goes back to "(Seleccionar)", fails with an error. When the type code is missing, empty or not a number, the response should be a sub-type list with no sub-types, only the placeholder, so the page can reset its second list.

FiltrarListaSubTipoFallo takes a plain Decimal, so MVC has to find a number in the request before the action can run. A call with codTipoFallo=3 works: the loader queries the sub-types of 3 and the action returns them as JSON. A call with codTipoFallo= and nothing after it cannot fill a non-nullable parameter, so MVC throws an ArgumentException before the action body is reached. The lists carry a "(Seleccionar)" entry, which probably posts an empty value, so going back to it is a normal step for a user and not a misuse.

Making the parameter nullable lets that request in, but it is not enough alone. The type loader calls ObtenerListaTipoProcesoFallo with null to get the types themselves, so forwarding a null from the sub-type loader would fill the second list with types. The loader therefore has to decide before it queries: with no code it builds the select list from an empty dictionary and the same "(Seleccionar)" text, and returns. I prefer this to having the action build its own JSON, because the list keeps coming from DataSourceASelectList through ViewBag and should have the shape the page already handles.

With the new lines, codTipoFallo=3 still goes through the same query and dictionary, while an empty or absent codTipoFallo gives a list without sub-types and opens no PrestacionFalloPrc. Text such as codTipoFallo=abc also binds to null on a nullable parameter, so it gets the placeholder list instead of an exception; for a list filter I find that acceptable. The comment that calls the argument the only difference between the two loaders stops being true, so it has to say what happens without a type.

A test should pin down that a null code yields no sub-types, and in particular not the type list, and that a real code still returns its own sub-types. It still has to be checked that the placeholder's value is empty: if it were a number such as 0, the request would be queried as an ordinary code, as it is today.

@@ -149,19 +149,27 @@
         {
             using (PrestacionFalloPrc prestacionBasePrc = new PrestacionFalloPrc(this.Motor))
             {
-                // Passing null here and a type code in CargarListaSubTipoFallo is the only
-                // difference between the two list loaders.
+                // Null asks for the types themselves; CargarListaSubTipoFallo passes a type code
+                // instead and skips the query when it has none.
                 List<TipoProcesoFallo_MPE> resultadoLista = prestacionBasePrc.ObtenerListaTipoProcesoFallo(null);
                 // ToDictionary throws if two rows share the same CODTIPOPROCESOFALLO.
                 Dictionary<string, string> tiporesolucionLista = resultadoLista.ToDictionary(x => x.CODTIPOPROCESOFALLO.ToString(), x => x.TIPOPROCESOFALLO.ToString());
                 this.ViewBag.ListaTipoFallo = DataSourceASelectList(tiporesolucionLista, "(Seleccionar)");
             }
         }
-        private void CargarListaSubTipoFallo(decimal codTipoFallo)
-        {
+        private void CargarListaSubTipoFallo(decimal? codTipoFallo)
+        {
+            // Without a type there are no sub-types to offer. The null must not reach
+            // ObtenerListaTipoProcesoFallo, which would answer with the list of types.
+            if (!codTipoFallo.HasValue)
+            {
+                this.ViewBag.ListaSubTipoFallo = DataSourceASelectList(new Dictionary<string, string>(), "(Seleccionar)");
+                return;
+            }
+
             using (PrestacionFalloPrc prestacionBasePrc = new PrestacionFalloPrc(this.Motor))
             {
-                List<TipoProcesoFallo_MPE> resultadoLista = prestacionBasePrc.ObtenerListaTipoProcesoFallo(codTipoFallo);
+                List<TipoProcesoFallo_MPE> resultadoLista = prestacionBasePrc.ObtenerListaTipoProcesoFallo(codTipoFallo.Value);
                 Dictionary<string, string> tiporesolucionLista = resultadoLista.ToDictionary(x => x.CODTIPOPROCESOFALLO.ToString(), x => x.TIPOPROCESOFALLO.ToString());
                 this.ViewBag.ListaSubTipoFallo = DataSourceASelectList(tiporesolucionLista, "(Seleccionar)");
             }
@@ -182,8 +190,9 @@
         /// <summary>
         /// Returns the select list that CargarListaSubTipoFallo stores in ViewBag as JSON; GET is
         /// allowed so the page can call it with a query string, and errors are not caught here.
+        /// Without a usable type code the list has no sub-types, only the placeholder.
         /// </summary>
-        public ActionResult FiltrarListaSubTipoFallo(Decimal codTipoFallo)
+        public ActionResult FiltrarListaSubTipoFallo(Decimal? codTipoFallo)
         {
             this.CargarListaSubTipoFallo(codTipoFallo);
             return Json(this.ViewBag.ListaSubTipoFallo, JsonRequestBehavior.AllowGet);
